Looking up a VIP level above the highest configured tier currently returns the level-0 answer, so a player past the top loses every bonus. That lookup should give the top tier, reported under that tier's own level. Levels of 0 or below should still get the answer without bonuses, but its award map is null today and breaks any code that walks it. A Vip built without awards should carry an empty map instead. The coin and prop duration bonuses shown to players must also never go below zero, as they do now for a Vip nobody has filled in.

GetVipByLevel does one table lookup and hands over a fallback for everything the table does not hold. The header says the table covers levels 1 to 3 and that any other level gets a level-0 Vip. That treats two different situations as one. A level of 0 or below means the player has no tier. A level of 4 or more means the player is past the highest tier this table knows, and dropping such a player to nothing is the worst possible reading of the number.

Take an input of 5. Under the present line the lookup misses and the caller receives new Vip(0, 1, 1, 0,0,1, null): level 0, coin rate 1, no free PK entries, no free revives, a null award map. VipRunningData copies PKFreeCount and ReviveFreeCount from the Vip into its own counters, so those would be set to 0 for someone who should have the most. With the level capped first, 5 becomes 3 and the lookup returns the real third tier. Inputs 1 to 3 pass the cap untouched and find the same entries as before.

I cap against GetMaxVipLevel rather than writing 3 into the method, so that a fourth tier added to the table moves the cap with it. That method returns the size of the table, so the cap depends on the keys running from 1 upwards without a gap. With a gap, the capped level could itself miss, and for that reason I keep the fallback argument in the lookup call. The result would then still be a usable Vip rather than a failure.

The capped answer carries CurVipLevel 3, not the 5 that was asked for. I considered copying the tier and writing the requested level into it, but then a Vip would claim a level that has no row, and any code that feeds CurVipLevel back into a lookup or picks an icon by it would meet the same problem again. Reporting the tier that is really in force is the honest answer, and the method's comment should say so, because a caller comparing the two numbers would notice.

For 0 and negative levels the rates and counts are already right, so I leave those numbers alone. I do want that case decided openly at the top of the method instead of falling out of a table miss. Since the same answer is then needed twice, once for the early return and once as the lookup fallback, it belongs in one small private method. It builds a new Vip on each call, so a caller that writes into the award map it receives cannot affect the next caller.

The null map is the other half of the level-0 problem. Today the constructor stores whatever map it is given, and the fallback gives null, so a foreach over AwardMap throws for a player without a tier or past the highest one while working for everyone else. Replacing null in the constructor covers the fallback and any other code that builds a Vip without awards. The alternative, passing an empty dictionary only from the fallback, would leave the constructor as a trap. Code that tests AwardMap against null to decide whether to show awards probably still behaves, since it would walk zero entries, but a panel that hides itself on null has to be checked.

Vip is a struct, so a field of that type that nobody has assigned has all its rates at 0. UPCoinRate4Show then returns 0 - 1, which is -1, and VipTip multiplies that by 100 behind a plus sign, so the text would read +-100%. PropExTimeLongRate4Show has the same subtraction and the same result. With a floor at zero both return 0. A rate of 1.5 still gives 0.5, and a rate of exactly 1 still gives 0.

I put the floor in one shared static method, because the two properties express the same rule and should not drift apart. I do not touch UPCoinRate or PropExTimeLongRate themselves: they are plain public fields, and altering what an unassigned Vip reports there would mean turning them into properties, a larger step than this needs. For the same reason AwardMap on a never-constructed Vip stays null, and its comment should promise an empty map only for a Vip built through the constructor.

A test should pin down that levels 4 and int.MaxValue return CurVipLevel 3 with the same counts and rates as level 3, and that 0, -1 and int.MinValue return level 0 with rates of 1 and a non-null, empty AwardMap. It should also check that two level-0 answers do not share a map, that default(Vip) gives 0 for both shown bonuses, and that levels 1 to 3 come back under their own numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed VIP tier table and the Vip value type that describes one tier's bonuses.
  * VipManager maps levels 1 to 3 to their coin rate, gem rate, free PK entries, free revives, prop
- * duration rate and item awards. Any other level is answered with a level-0 Vip that has rates of
- * 1 and no award map.
+ * duration rate and item awards. A level above the table is answered with the top tier. A level of
+ * 0 or below is answered with a level-0 Vip that has rates of 1, no free counts and an empty award
+ * map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,31 @@
 	            };
         }
 
+        /// <summary>
+        /// Builds the answer for a player without a tier: level 0, rates of 1, no free counts and no
+        /// awards. Each call builds a new one, so no two answers share an award map.
+        /// </summary>
+        private static Vip CreateNoVip()
+        {
+            return new Vip(0, 1, 1, 0, 0, 1, null);
+        }
+
+        /// <summary>
+        /// Returns the tier for _level. A level above GetMaxVipLevel() gets the top tier, and
+        /// CurVipLevel then holds the level of that tier, not _level. A level of 0 or below gets a
+        /// level-0 Vip without bonuses.
+        /// </summary>
         public Vip GetVipByLevel(int _level)
         {
-            return ExMethod.GetValueByKey(configMap, _level, new Vip(0, 1, 1, 0,0,1, null));
+            if (_level <= 0)
+                return CreateNoVip();
+
+            int level = _level;
+            int maxLevel = GetMaxVipLevel();
+            if (level > maxLevel)
+                level = maxLevel;
+
+            return ExMethod.GetValueByKey(configMap, level, CreateNoVip());
         }
 
         /// <summary>
@@ -48,12 +71,13 @@
         public float UPCoinRate;
         /// <summary>
         /// The bonus as shown to the player: a coin rate of 1.5 displays as 0.5.
+        /// A rate of 1 or below displays as 0.
         /// </summary>
         public float UPCoinRate4Show
         {
             get
             {
-                return UPCoinRate - 1;
+                return ToBonus4Show(UPCoinRate);
             }
         }
 
@@ -62,15 +86,30 @@
         public int ReviveFreeCount;
 
 
+        /// <summary>
+        /// Item type to count. Empty, not null, when a Vip is constructed without awards.
+        /// </summary>
         public IDictionary<int, int> AwardMap;
 
         public float PropExTimeLongRate;
+        /// <summary>
+        /// The bonus as shown to the player, by the same rule as UPCoinRate4Show.
+        /// </summary>
         public float PropExTimeLongRate4Show
         {
             get
             {
-                return PropExTimeLongRate - 1;
+                return ToBonus4Show(PropExTimeLongRate);
             }
+        }
+
+        /// <summary>
+        /// Turns a rate into the bonus to display. A Vip that was never filled in has rates of 0,
+        /// which must not display as a negative bonus.
+        /// </summary>
+        private static float ToBonus4Show(float _rate)
+        {
+            return _rate > 1 ? _rate - 1 : 0;
         }
 
         public Vip(int _lv, float _coinRate,float _gemRate, int _pkCount,int _reviveCount,float _exTime, IDictionary<int, int> _map)
@@ -81,6 +120,6 @@
             PKFreeCount = _pkCount;
             ReviveFreeCount = _reviveCount;
             PropExTimeLongRate = _exTime;
-            AwardMap = _map;
+            AwardMap = _map ?? new Dictionary<int, int>();
         }
     }
